Assigning a whole collection to Clientes on a fiscal responsibility updates only one side of the relationship. Clients already inside the assigned collection never get the responsibility on their own side, and clients from the replaced collection keep pointing at it. Assignment, including assigning null, should leave both sides agreeing, just as adding or removing single clients does. Clients present in both collections must stay linked, and no client should receive the same responsibility twice, whether it arrives by assignment or by a single add. Reading serialized data must still leave related clients alone.

The Clientes setter swaps one collection instance for another. It unsubscribes FixupClientes from the old instance, stores the new one, subscribes to it and raises the property notification. FixupClientes is the only thing here that writes to the other side, and it runs only when a collection reports a change. Clients that are already in the incoming collection, or still in the outgoing one, cause no such report, so nothing is mirrored for them.

Take a responsibility R whose Clientes holds A and B, and assign a collection that was filled beforehand with B and C. Under the present lines A still has R in its FacturacionElectronica_ResponsabilidadFiscal collection, although R no longer lists A. C does not have R, although R lists C. B is right only because nobody touched it. With the new lines A loses R, B keeps it and C gains it. Assigning null to R after that takes R away from B and C, where today B would keep it.

The remedy is to treat replacement as a change in its own right. The setter keeps a reference to the outgoing instance and, once the new one is stored and subscribed, passes both to FixupClientesReplaced. That method unlinks the clients that were dropped and links those that are now present. I place it ahead of the OnPropertyChanged call, so a listener that looks at a client in response to the notification finds the links already settled.

One alternative is to empty the old collection while it is still subscribed and then add the new clients one at a time. That would alter the instance the caller may still hold, and it would lose the caller's own instance if I copied its items into another one. Today the setter stores exactly the object it is given, and I want to keep that. Building artificial change arguments and passing them to FixupClientes would also work, but it hides a simple comparison behind an event shape, and B would be unlinked and linked again for no reason.

The order inside the setter matters because the other side reacts too. The Clientes class has its own handler that walks new items of this type, and it probably updates this property in turn when a link appears or disappears. If I unlinked A while the old instance was still in place, that handler could remove A from the very collection I am walking. With the new instance stored first, it finds A already absent and C already present, so it should have nothing to do. Both loops also walk copies, so a handler that does touch either collection cannot break the enumeration.

For the same reason, clients that are in both collections have to be skipped while unlinking. Removing R from B could lead the other side to remove B from the new collection, and the caller would silently lose a client it had just assigned. Checking newClientes.Contains before unlinking avoids that. The null case goes through the same branch: with no new collection, every old client is unlinked. Even if a client's handler then reads Clientes and causes the fresh empty collection to be created, the subscription step has already passed, so the handler is not attached to it a second time.

Linking needs a membership check as well. At present the loop over NewItems adds this entity without looking, while the loop over OldItems does look before removing. An incoming collection may well hold clients that already carry R, and a link started from the client side can arrive back here through FixupClientes. Whether a second add is ignored depends on TrackableCollection, which I would rather not rely on. LinkCliente therefore adds only when Contains finds nothing. UnlinkCliente keeps the existing check before removal, and both paths share the two methods.

Deserialization must stay quiet. The serializer assigns Clientes through this same setter, and today that touches no client. FixupClientesReplaced returns at once while IsDeserializing is true, which is the rule FixupClientes already follows, so the restored data on the client side is not added to. The comment on IsDeserializing mentions only FixupClientes and has to name the replacement as well.

Callers will notice that assigning a filled collection now alters the clients involved, and that probably includes their own change tracking, just as a single add would. That is the intended result. Reassigning the same instance still does nothing, because the ReferenceEquals check comes first. Reset notifications stay as they are too, since they carry no items and are a separate question from assignment.

A test should start with A and B, assign B and C, and check all three clients along with the contents of the new collection, so that losing B would be caught. It should also assign null, assign a collection whose client already carries the responsibility and expect a single entry, and start a link from the client side with the same expectation. A serialization round trip should confirm that each restored client holds the responsibility exactly as it was written.

@@ -4,6 +4,7 @@
  * Modified unless the entity is Added or Deleted, and raises PropertyChanged. The Clientes
  * collection is created on first read and wired to FixupClientes, so adding or removing a client
  * here is mirrored in that client's own FacturacionElectronica_ResponsabilidadFiscal collection.
+ * Assigning a whole collection is mirrored in the same way for the clients dropped and gained.
  * The serialization callbacks set IsDeserializing to suppress that mirroring while data is being
  * read in. When reading finishes they turn change tracking on.
  */
@@ -129,17 +130,21 @@
                 // Replacing the collection first unhooks the old instance, so later edits to it no
                 // longer touch the clients. Assigning null is allowed, and the next read then
                 // builds a fresh empty collection. Reassigning the same instance does nothing.
+                // Clients are relinked only once the new instance is in place, because their own
+                // fixup may read this property while the links change.
                 if (!ReferenceEquals(_Clientes, value))
                 {
-                    if (_Clientes != null)
+                    TrackableCollection<Clientes> oldClientes = _Clientes;
+                    if (oldClientes != null)
                     {
-                        _Clientes.CollectionChanged -= FixupClientes;
+                        oldClientes.CollectionChanged -= FixupClientes;
                     }
                     _Clientes = value;
                     if (_Clientes != null)
                     {
                         _Clientes.CollectionChanged += FixupClientes;
                     }
+                    FixupClientesReplaced(oldClientes, value);
                     OnPropertyChanged("Clientes");
                 }
             }
@@ -209,8 +214,9 @@
         private ObjectChangeTracker _changeTracker;
     
         /// <summary>
-        /// True only between the two serialization callbacks below. FixupClientes checks it to
-        /// avoid changing related clients while the object is being read in.
+        /// True only between the two serialization callbacks below. FixupClientes and
+        /// FixupClientesReplaced check it to avoid changing related clients while the object is
+        /// being read in.
         /// </summary>
         protected bool IsDeserializing { get; private set; }
     
@@ -234,8 +240,57 @@
         #region Association Fixup
     
         /// <summary>
+        /// Mirrors the assignment of a whole Clientes collection onto the other side. Clients found
+        /// in both collections keep their link untouched.
+        /// </summary>
+        private void FixupClientesReplaced(TrackableCollection<Clientes> oldClientes, TrackableCollection<Clientes> newClientes)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            // Copies are walked so that a client's own fixup cannot disturb the enumeration.
+            if (oldClientes != null)
+            {
+                foreach (Clientes item in new List<Clientes>(oldClientes))
+                {
+                    if (newClientes == null || !newClientes.Contains(item))
+                    {
+                        UnlinkCliente(item);
+                    }
+                }
+            }
+
+            if (newClientes != null)
+            {
+                foreach (Clientes item in new List<Clientes>(newClientes))
+                {
+                    LinkCliente(item);
+                }
+            }
+        }
+
+        private void LinkCliente(Clientes item)
+        {
+            if (!item.FacturacionElectronica_ResponsabilidadFiscal.Contains(this))
+            {
+                item.FacturacionElectronica_ResponsabilidadFiscal.Add(this);
+            }
+        }
+
+        private void UnlinkCliente(Clientes item)
+        {
+            if (item.FacturacionElectronica_ResponsabilidadFiscal.Contains(this))
+            {
+                item.FacturacionElectronica_ResponsabilidadFiscal.Remove(this);
+            }
+        }
+
+        /// <summary>
         /// Mirrors changes to Clientes onto the other side. Each new client gets this entity added
-        /// to its FacturacionElectronica_ResponsabilidadFiscal collection. Each removed client has
+        /// to its FacturacionElectronica_ResponsabilidadFiscal collection unless it is already
+        /// there. Each removed client has
         /// it removed only when Contains finds it, so removing a link that is already gone does not
         /// throw and changes nothing.
         /// </summary>
@@ -254,7 +309,7 @@
             {
                 foreach (Clientes item in e.NewItems)
                 {
-                    item.FacturacionElectronica_ResponsabilidadFiscal.Add(this);
+                    LinkCliente(item);
                 }
             }
 
@@ -262,10 +317,7 @@
             {
                 foreach (Clientes item in e.OldItems)
                 {
-                    if (item.FacturacionElectronica_ResponsabilidadFiscal.Contains(this))
-                    {
-                        item.FacturacionElectronica_ResponsabilidadFiscal.Remove(this);
-                    }
+                    UnlinkCliente(item);
                 }
             }
         }
